The book folder is read from configuration once and then kept for the rest of the session. When the user picks a different book folder in settings, the app keeps reading and writing books in the old location until it restarts. The only escape today is writing the public cache field directly. I want a supported way to make the app pick up the newly configured folder at runtime. Parts of the app that hold on to the old path should be told the old and new locations. Callers should also be able to ask whether the built-in fallback folder is in use and whether the current folder exists on disk.

`GetDatabaseFolder` stores whatever `ConfigProvider.GetInstance().GetBookFolderPath()` returns in the static field `databaseFolderCache`. It re-queries the configuration only while that field is null or empty. If the configuration also yields nothing, it returns `GetFallbackPath()` without storing anything. So the cache behaves differently depending on the first answer. An empty configured value is asked for again on every call. A non-empty one is fixed for the lifetime of the process.

That second case is the gap. Say the configuration first returns `D:\Books` and the user later changes it to `E:\Library`. Every later call to `GetDatabaseFolder` still returns `D:\Books`. The same goes for `GetEncodedDatabasePath`, which is what the reading progress code probably uses to build per-user book paths. The settings page also shows `GetDatabaseFolder()` to the user, so it would display the stale folder too. The only way around it is assigning `databaseFolderCache` directly. That field is public, but touching it from outside spreads knowledge of the caching rule across the program.

I want an explicit reload operation on `AppPaths`. It discards the cached value, reads the configuration again, and reports whether the effective folder actually changed. For the example above, the reload returns true, and `GetDatabaseFolder` then returns `E:\Library`. If the configuration still says `D:\Books`, the reload returns false and nothing else happens. The return value lets a settings screen decide whether it needs to refresh anything.

Returning a flag is not enough on its own. Parts of the app that already built paths from the old folder, such as the reading progress code, need to learn about the switch without the settings page knowing about each of them. So I add a static event, raised after a reload that changed the folder. Its arguments carry both the previous and the current folder. A subscriber that wants to move or re-index data needs the old location, and by the time the event fires the cache no longer holds it. A small nested `EventArgs` subclass with two read-only properties is the plainest way to carry that pair. I nest it inside `AppPaths` so the file stays self-contained.

Should the comparison that decides "changed" be exact? Folder paths from configuration may differ only in letter case or a trailing separator. On Windows those name the same folder, and firing a change event for them would make subscribers do pointless work. The file already has `PathHelper.TrimSeparator` in `GetEncodedDatabasePath`, which by its name probably strips a trailing separator. I pass both sides through it and compare with `StringComparison.OrdinalIgnoreCase`. So `D:\Books` and `d:\books\` count as unchanged, provided `TrimSeparator` does what its name suggests.

Both sides of the comparison are effective folders, fallback included, as `GetDatabaseFolder` returns them. One case follows from that. The configuration might go from `D:\Books` to empty. Today the cache would keep `D:\Books`. After a reload the cache is empty, `GetDatabaseFolder` returns `GetFallbackPath()`, and the event reports `D:\Books` as the previous folder and the fallback path as the current one. That is the honest answer about where books will now be read from.

Callers also cannot currently tell whether they are looking at a configured folder or the fallback, because `GetDatabaseFolder` returns a plain string either way. A settings screen would reasonably want to show "default location" differently. I add a query for that. It calls `GetDatabaseFolder` first so the configuration has been consulted, then reports whether the cache is still null or empty. That is exactly the condition under which `GetDatabaseFolder` falls back.

I also add a query for whether the current folder exists on disk. It needs `Directory.Exists`, so the file gains a `using System.IO;`. That query matters right after a reload, when the newly configured folder may point at a drive that is not attached.

Threading needs a little care. The settings page starts a background worker with `GetFallbackPath()`, and that work probably resolves book paths off the UI thread. A reload clears the cache and fills it again in two steps. Without a lock, a concurrent `GetDatabaseFolder` on another thread could land between them. I add a private lock object and take it in `GetDatabaseFolder`, in the fallback query and around the clear-and-read part of the reload. C# locks are re-entrant, so the nested calls to `GetDatabaseFolder` under the same lock are fine. The event is raised after the lock is released, so a subscriber that calls back into `AppPaths` or blocks on the UI thread cannot deadlock against a path lookup. Direct writes to the public `databaseFolderCache` still bypass the lock. I leave the field public and unchanged, since renaming or hiding it could break code that relies on it.

I considered two other designs. One is to drop the cache and read the configuration on every call. That changes the cost of a very frequently called method and still gives nobody a change notification. The other is a setter that overrides the folder for the session. But the configuration has no write path in this file, so a setter would disagree with what the next reload reads. A reload that treats the configuration as the single source of truth keeps one owner of the value.

For existing callers, nothing changes. `GetDatabaseFolder` returns the same values in the same cases; it only does so under a lock. `GetEncodedDatabasePath` and every other path getter are untouched. The new members are purely additive.

A test should pin down four things. A reload after the configured folder changes returns true, raises the event once with the right previous and current folders, and makes `GetDatabaseFolder` return the new one. A reload with an unchanged folder, or one differing only in case or a trailing separator, returns false and raises nothing. Going from configured to empty reports the fallback path as current, and the fallback query then returns true. The existence query follows `Directory.Exists` for both a real temporary folder and a missing one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -59,6 +60,10 @@
 
 	public static string databaseFolderCache = string.Empty;
 
+	private static readonly object databaseFolderLock = new object();
+
+	public static event EventHandler<DatabaseFolderChangedEventArgs> DatabaseFolderChanged;
+
 	public static int GetSchemaVersion() {
 		return 1;
 	}
@@ -80,15 +85,45 @@
 	}
 
 	public static string GetDatabaseFolder() {
-		if (databaseFolderCache == string.Empty || databaseFolderCache == null) {
-			databaseFolderCache = ConfigProvider.GetInstance().GetBookFolderPath();
+		lock (databaseFolderLock) {
+			if (databaseFolderCache == string.Empty || databaseFolderCache == null) {
+				databaseFolderCache = ConfigProvider.GetInstance().GetBookFolderPath();
+			}
+
+			if (databaseFolderCache == string.Empty || databaseFolderCache == null) {
+				return GetFallbackPath();
+			}
+
+			return databaseFolderCache;
+		}
+	}
+
+	public static bool IsUsingFallbackDatabaseFolder() {
+		lock (databaseFolderLock) {
+			GetDatabaseFolder();
+			return databaseFolderCache == string.Empty || databaseFolderCache == null;
+		}
+	}
+
+	public static bool DatabaseFolderExists() {
+		return Directory.Exists(GetDatabaseFolder());
+	}
+
+	public static bool ReloadDatabaseFolder() {
+		string previousFolder;
+		string currentFolder;
+		lock (databaseFolderLock) {
+			previousFolder = GetDatabaseFolder();
+			databaseFolderCache = string.Empty;
+			currentFolder = GetDatabaseFolder();
 		}
 
-		if (databaseFolderCache == string.Empty || databaseFolderCache == null) {
-			return GetFallbackPath();
+		if (string.Equals(PathHelper.TrimSeparator(previousFolder), PathHelper.TrimSeparator(currentFolder), StringComparison.OrdinalIgnoreCase)) {
+			return false;
 		}
 
-		return databaseFolderCache;
+		DatabaseFolderChanged?.Invoke(null, new DatabaseFolderChangedEventArgs(previousFolder, currentFolder));
+		return true;
 	}
 
 	public static string GetEncodedDatabasePath() {
@@ -112,4 +147,15 @@
 			.OfType<AssemblyDescriptionAttribute>().FirstOrDefault()
 			?.Description ?? string.Empty;
 	}
+
+	public sealed class DatabaseFolderChangedEventArgs : EventArgs {
+		public DatabaseFolderChangedEventArgs(string previousFolder, string currentFolder) {
+			PreviousFolder = previousFolder;
+			CurrentFolder = currentFolder;
+		}
+
+		public string PreviousFolder { get; }
+
+		public string CurrentFolder { get; }
+	}
 }
